PackArt loads and fits art step by step so that no frame stalls, but the heaviest loops still run in one go. Prepare reads every vertex of a model before its first step and every index of a submesh between two steps. Fitting a copy to a stock mesh conforms all of its vertices synchronously, with no stepwise form at all. Large models can therefore still cost whole frames.

Reading vertices and indices, and conforming a fitted copy, should be spread over bounded steps. A fit should be drivable across frames and should never leak or overwrite a cached copy. A fit that finishes after the art has been disposed should fail instead of leaving a copy behind. Fitted must keep returning what it returns today.

The file is built around incremental work. Prepare is an iterator whose steps let the driver spread loading across frames, and the comment above the texture decode says why: a decode covering everything would stall the main thread for whole frames. The same reasoning applies to the loops that the current split leaves whole. The comment on the vertex read says plainly that vertex data "goes out in one step". With the header allowing up to 65000 vertices, that step performs eight checked float reads per vertex, so up to 520000 calls through Number, all before the first yield. The index loop of one submesh can read as many indices as the declared total allows, up to 240000, between two yields.

Fitted has the same problem and nothing to soften it. It instantiates the base mesh, reads its vertices and normals, runs a matrix transform per vertex and uploads the result, all inside one call. GhostCompat and PackVisual call it directly while setting up a visual, so a large model pays the entire conform in the frame that first needs it.

My plan has two parts. Prepare gets bounded batches: after every VertexBatch vertices (8192) it yields "vertices", and after every IndexBatch indices (32768) it yields "indices". I keep the existing step names. The driver and the test host only walk the steps and do not interpret the names as counts, so a repeated name is the least surprising shape. The batch yield happens only when more work remains, with the condition (i + 1) % batch == 0 && i + 1 < count, so a mesh that fits in one batch gets exactly the steps it gets today. Small test models therefore see no difference.

The vertex batches sit before the try in Prepare, while no Unity object exists yet. An early dispose there only releases the stream and reader through the using declarations, and the comment saying Unity objects are created only inside the try stays true. The index batches sit inside the try/finally, which C# allows for yield. If the iterator is abandoned between index batches, the existing finally destroys the mesh and any textures decoded so far, exactly as it already does when abandoned between the existing steps.

For fitting, I turn the body of Fitted into a new iterator, Fitting(stock, fit, publish), shaped like Prepare. It yields "conform" between batches of VertexBatch vertices and calls publish exactly once, with either the cached hit or the finished copy. Fitted then becomes a thin wrapper that drives Fitting to the end and returns what was published. I prefer this to keeping two copies of the conform code. With one copy, the synchronous path the callers use today and the new stepwise path cannot drift apart in how they transform points and normals, or in which checks they make.

The main obstacle is that an iterator cannot yield inside a try that has a catch. The current cleanup uses catch-and-rethrow to destroy a half-made copy. I replace it with try/finally and a cached flag, following the published flag that Prepare already uses. The finally destroys the copy unless it was placed in the cache. That covers a throw during the conform, a throw at the final checks, and a caller who disposes the iterator halfway. Exceptions still reach the caller unchanged, because they surface from MoveNext inside Fitted's loop.

Allowing a fit to pause creates interleavings that the synchronous code never had. Two stepwise fits for the same stock name and fit can both miss the cache at the start. If both then wrote fitted[key], the first copy would drop out of the dictionary and Dispose would never destroy it. So after the last batch I look up the key again. If a live mesh is already there, I publish that one and let the finally destroy this copy. Likewise, several fits may each pass the 32-entry check at their start and then fill the cache together. So the count check is repeated before inserting, with the same message, "Fit cache is full; kept vanilla". It is skipped when the key is already present, because replacing a destroyed entry does not grow the dictionary.

The other interleaving is Dispose running while a fit waits between steps. Dispose clears fitted, so a late insert would leave a mesh nobody owns. I add a disposed flag that Dispose sets first, and the final step throws ObjectDisposedException when the flag is set. The finally then destroys the copy and publish never runs. Throwing rather than silently stopping matches how the rest of the class reports a fit that cannot be delivered. It also means a caller who drives Fitted after Dispose now gets that exception instead of a copy slipped into a cleared cache. That difference is intended and is named in the task.

For everything the callers do today, Fitted behaves as before. A live hit is published before any yield, and the wrapper returns it. The initial count check still throws before Instantiate, so a full cache stays untouched. Along the synchronous path nothing can change between the start and the end. The repeated lookup misses, because the first one did, and the repeated count check passes, because the first one did. The conform math and its comment, the UploadMeshData(true) call, and the key (stock.name, fit) are carried over as they stand.

The conform keeps its arrays local until the last batch and assigns vertices and normals to the copy only after the loop. A copy abandoned mid-way is therefore never half-transformed on the GPU side, and a copy that reaches the cache is complete. The base Mesh is only read, never written, so a paused fit cannot disturb other fits or Prepare's published art.

Here are some concrete values. For a model with vc = 20000, today's Prepare reads all 20000 vertices and then proceeds to its first step. With the new lines it yields "vertices" after vertex 8192 and after vertex 16384 (24576 exceeds the count), so two extra steps come before the existing one. A submesh with n = 99999 indices currently reads all of them between two steps. Now it yields "indices" at 32768, 65536 and 98304, then reaches the existing "indices" step after SetTriangles. Fitting that 20000-vertex model stepwise yields "conform" twice and publishes on the third MoveNext, while Fitted performs the same work in one call.

Tests should pin down several behaviours. Driving Prepare on a model larger than one batch must still publish an identical art, and must destroy everything if disposed between index batches. Fitting a cached key must publish the hit without yielding. A Fitting disposed mid-conform must leave the cache count unchanged and must not publish. Two interleaved fits for one key must publish the same mesh and keep one cache entry. Disposing the art before a stepwise fit finishes must surface ObjectDisposedException. The existing expectation that Fitted rebuilds a destroyed entry has to keep holding.

The header comment and Prepare's summary describe the step model, so both need to mention batches and Fitting. The old "one step" remark on vertex data becomes false and has to change. The comment about a failed build destroying its copy moves into the finally with its new scope.

@@ -1,7 +1,9 @@
 /*
  * Holds one kind's base mesh and textures, which Prepare loads step by step from an embedded
- * resource and hands over through a callback only once everything is valid. Fitted makes
- * transformed copies of the base for a given stock mesh and fit, caching up to 32 of them.
+ * resource and hands over through a callback only once everything is valid. Vertices and
+ * indices are read in bounded batches, so no single step covers a whole large mesh. Fitting
+ * makes a transformed copy of the base for a given stock mesh and fit in the same stepwise way,
+ * and Fitted runs all of its steps at once; together they cache up to 32 copies.
  * Remember and Recall keep the last fitted mesh for each mode and stock name. Materials builds
  * material sets over the textures and caches only the world set. Dispose destroys the textures,
  * the world set, the cached copies and the base mesh; first-person material sets are not tracked
@@ -41,6 +43,17 @@
         /// </summary>
         readonly Dictionary<(ItemMode, string), (Mesh, PackFit)> recent = new Dictionary<(ItemMode, string), (Mesh, PackFit)>();
 
+        /// <summary>
+        /// The most vertices read or conformed, and the most indices read, in one step; larger
+        /// meshes are split over several steps of the same name.
+        /// </summary>
+        const int VertexBatch = 8192;
+        const int IndexBatch = 32768;
+
+        // set by Dispose, so a stepwise fit still running afterwards cannot put a copy into the
+        // cleared cache.
+        bool disposed;
+
         PackArt(Mesh mesh, Texture2D[] textures)
         {
             Mesh = mesh;
@@ -51,11 +64,32 @@
         // conform is paid once per stock mesh instead of once per drop.
         internal Mesh Fitted(Mesh stock, PackFit fit)
         {
+            // This runs every step of Fitting at once, so its result and its exceptions are those
+            // of a stepwise fit driven to the end.
+            Mesh result = null;
+            using (IEnumerator<string> steps = Fitting(stock, fit, mesh => result = mesh))
+            {
+                while (steps.MoveNext())
+                {
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This is an iterator like Prepare: the copy is conformed at most VertexBatch vertices per
+        /// step, with a "conform" step between batches. publish runs once, with the cached mesh on
+        /// a hit or the new copy at the end, and not at all if the fit throws or the iterator is
+        /// disposed early.
+        /// </summary>
+        internal IEnumerator<string> Fitting(Mesh stock, PackFit fit, Action<Mesh> publish)
+        {
             (string, PackFit) key = (stock.name, fit);
             // A cached mesh that Unity has destroyed counts as a miss and is rebuilt.
             if (fitted.TryGetValue(key, out Mesh hit) && hit != null)
             {
-                return hit;
+                publish(hit);
+                yield break;
             }
             // Once there are 32 entries, no new fit is built; the throw comes before anything is
             // created, so the cache is unchanged.
@@ -66,38 +100,66 @@
 
             // The copy is transformed, never the shared base mesh.
             Mesh copy = UnityEngine.Object.Instantiate(Mesh);
+            bool cached = false;
             try
             {
-            copy.name = Mesh.name + "/" + stock.name;
-            // Each vertex is taken relative to the art's bounds center, rotated and scaled by the
-            // fit, then moved to fit.Center. Normals get the rotation alone, since the scale is
-            // uniform.
-            Vector3 center = Mesh.bounds.center;
-            Vector3[] pts = copy.vertices;
-            Vector3[] normals = copy.normals;
-            Matrix4x4 place = Matrix4x4.TRS(Vector3.zero, fit.Rotation, new Vector3(fit.Scale, fit.Scale, fit.Scale));
-            Matrix4x4 turn = Matrix4x4.Rotate(fit.Rotation);
-            for (int i = 0; i < pts.Length; i++)
-            {
-                Vector3 o = PackSurface.Point(place, new Vector3(pts[i].x - center.x, pts[i].y - center.y, pts[i].z - center.z));
-                pts[i] = new Vector3(fit.Center.x + o.x, fit.Center.y + o.y, fit.Center.z + o.z);
-                normals[i] = PackSurface.Point(turn, normals[i]);
-            }
-            copy.vertices = pts;
-            copy.normals = normals;
-            copy.RecalculateBounds();
-            // Passing true drops the CPU-side data, so this fitted mesh cannot be read back
-            // afterwards.
-            copy.UploadMeshData(true);
-            fitted[key] = copy;
-            return copy;
-            }
-            catch
-            {
-                // A failed build destroys the half-made copy and rethrows without touching the
-                // cache.
-                UnityEngine.Object.Destroy(copy);
-                throw;
+                copy.name = Mesh.name + "/" + stock.name;
+                // Each vertex is taken relative to the art's bounds center, rotated and scaled by
+                // the fit, then moved to fit.Center. Normals get the rotation alone, since the
+                // scale is uniform.
+                Vector3 center = Mesh.bounds.center;
+                Vector3[] pts = copy.vertices;
+                Vector3[] normals = copy.normals;
+                Matrix4x4 place = Matrix4x4.TRS(Vector3.zero, fit.Rotation, new Vector3(fit.Scale, fit.Scale, fit.Scale));
+                Matrix4x4 turn = Matrix4x4.Rotate(fit.Rotation);
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    Vector3 o = PackSurface.Point(place, new Vector3(pts[i].x - center.x, pts[i].y - center.y, pts[i].z - center.z));
+                    pts[i] = new Vector3(fit.Center.x + o.x, fit.Center.y + o.y, fit.Center.z + o.z);
+                    normals[i] = PackSurface.Point(turn, normals[i]);
+                    // The arrays are local, so the copy itself stays untouched until the last
+                    // batch is done.
+                    if ((i + 1) % VertexBatch == 0 && i + 1 < pts.Length)
+                    {
+                        yield return "conform";
+                    }
+                }
+                // Between steps, Dispose may have run or another fit for the same key may have
+                // finished. A disposed art takes no new copy, and a live entry already there is
+                // published instead, so no cached mesh is overwritten without being destroyed.
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(PackArt));
+                }
+                if (fitted.TryGetValue(key, out Mesh done) && done != null)
+                {
+                    publish(done);
+                    yield break;
+                }
+                // Other fits may have filled the cache meanwhile; replacing a destroyed entry
+                // does not grow it.
+                if (fitted.Count >= 32 && !fitted.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("Fit cache is full; kept vanilla");
+                }
+                copy.vertices = pts;
+                copy.normals = normals;
+                copy.RecalculateBounds();
+                // Passing true drops the CPU-side data, so this fitted mesh cannot be read back
+                // afterwards.
+                copy.UploadMeshData(true);
+                fitted[key] = copy;
+                cached = true;
+                publish(copy);
+            }
+            finally
+            {
+                // A failed or abandoned build destroys the half-made copy without touching the
+                // cache; once cached, the copy belongs to the cache and Dispose frees it.
+                if (!cached)
+                {
+                    UnityEngine.Object.Destroy(copy);
+                }
             }
         }
 
@@ -224,6 +286,8 @@
 
         internal void Dispose()
         {
+            // A stepwise fit that finishes after this point throws instead of caching its copy.
+            disposed = true;
             DestroyMaterials(world);
             foreach (Texture2D img in images)
             {
@@ -264,7 +328,9 @@
 
         /// <summary>
         /// This is an iterator: each yield returns a step name, so the caller can resume loading
-        /// step by step. publish runs once, at the end, and only if every check passed.
+        /// step by step. A name can repeat, since vertices and each index set are read at most
+        /// VertexBatch or IndexBatch at a time. publish runs once, at the end, and only if every
+        /// check passed.
         /// </summary>
         internal static IEnumerator<string> Prepare(PackKind kind, Action<PackArt> publish)
         {
@@ -282,8 +348,9 @@
             {
                 throw new InvalidDataException("Unsupported WPK mesh size");
             }
-            // vertex data goes out in one step; each index set and each
-            // texture decode is its own later step below.
+            // vertex data goes out in batches of VertexBatch; each index
+            // set is read in batches of IndexBatch and each texture decode
+            // is its own later step below.
             Vector3[] pos = new Vector3[vc], nrm = new Vector3[vc];
             Vector2[] uv = new Vector2[vc];
             // Each vertex is eight floats: position, normal and uv.
@@ -292,6 +359,12 @@
                 pos[i] = new Vector3(Number(r), Number(r), Number(r));
                 nrm[i] = new Vector3(Number(r), Number(r), Number(r));
                 uv[i] = new Vector2(Number(r), Number(r));
+                // No Unity object exists yet, so stopping between batches here leaves nothing to
+                // free but the stream.
+                if ((i + 1) % VertexBatch == 0 && i + 1 < vc)
+                {
+                    yield return "vertices";
+                }
             }
             // Unity objects are created only inside the try, so the finally block can destroy them
             // if loading throws or the iterator is disposed early.
@@ -328,6 +401,12 @@
                     if ((uint)idx[i] >= vc)
                     {
                         throw new InvalidDataException("Bad WPK vertex index");
+                    }
+                    // Stopping between batches runs the finally below, which frees the mesh and
+                    // any decoded textures.
+                    if ((i + 1) % IndexBatch == 0 && i + 1 < n)
+                    {
+                        yield return "indices";
                     }
                 }
                 // Bounds are not calculated here; one RecalculateBounds runs after all submeshes
